The map cut command's usage records do not always match what happened. If the cut throws, a start is recorded with neither a success nor a failure after it. If the command runs while the active window is not a map, or while the map has nothing to cut, a start is recorded anyway, and the non-map case also surfaces as an exception. We want every recorded start to be followed by one outcome, with a throwing cut counted as failed and its exception still reported. When cutting is unavailable, record only the run, quietly. Availability must stay as it is.

The command tells the user-info manager about four things: that the function ran, that it started, and then that it succeeded or failed. In the present code the run and the start are reported together, before anything is known about the active window. The outcome is chosen afterwards from the boolean that Cut returns. That only works when Cut returns. If anything between the start and the if statement throws, control jumps to the catch and neither FunctionSuccess nor FunctionFailed is reached.

There are two ways into that gap. The first is Cut itself throwing. The second is described by the comment already in Run: when the active form is not a map window, the cast gives null and the next line throws. The catch reports the exception under the same function ID, so the problem is not invisible, but the usage record is left with an open start. Anyone comparing starts with outcomes for eCutMap finds a remainder that means nothing in particular.

A related mismatch sits between Run and Enable. Enable asks for a map window and for CanCut, while Run asks for neither. The button state normally keeps the two together, but the active form can probably change between the last Enable query and the call, and Run is an ordinary override that other code may call directly. When that happens, Run records the start of a cut that Enable would have said is not available. I want both methods to share one answer to the question of whether there is something to cut.

So I put that question in a small private method, FindCuttableMap, which returns the active map window when its CanCut is true and null otherwise. Enable becomes a test for a non-null result. It gives the same values as before: false for a non-map window, false when CanCut is false, true when it is true. The lookup still happens inside Enable's try, so an exception while reading the state still leaves the command disabled. Run makes the same call after reporting the run and returns if the answer is null.

For the missing outcome I considered calling FunctionFailed from the existing catch. That catch also covers the run report, the lookup and the outcome reports, so it would need a flag to know whether a start is still open. Without one, a FunctionSuccess that throws would be followed by a failure for a cut that did succeed. A try/finally around Cut alone avoids this. The result begins as false and becomes true only if Cut returns true, and the finally block makes the one choice between success and failure.

Take a map window whose CanCut is true and whose Cut throws. At present the sequence is FunctionRun, FunctionStart, then the exception report. With the new structure it is FunctionRun, FunctionStart, FunctionFailed, and then the exception report, because the inner finally has no catch of its own and the exception carries on to the outer one. If Cut returns true or false instead, the calls and their order are what they are now: run, start, cut, then success or failure respectively.

Now take an active form that is not a map. At present formMap is null, so the sequence is run, start and a null reference exception handed to the catch. Afterwards it is the run alone. With a map window whose CanCut is false, the present code records a start, calls Cut and reports whatever comes back; afterwards Cut is not called and again only the run is recorded. That is a deliberate difference for a direct caller. I prefer it to reporting a failure there, because a failure without a start would unbalance the record in the other direction.

Some edges remain with the outer catch. If CanCut throws during Run, no start has been recorded yet, so none is owed an outcome, and the exception is still reported. If FunctionFailed itself throws inside the finally block, its exception replaces the one from Cut, but it still ends up in the outer catch and does not escape from there. The comment about a null formMap throwing no longer holds and has to go, and the header needs to state the new rule.

Tests should pin the sequence of reports rather than just the final state. The useful cases are Cut returning true, Cut returning false, Cut throwing, a map with CanCut false, and a non-map active form. The throwing case should check for exactly one failure and no success as well as the exception report. The last two should check that there is no start, no call to Cut and no exception report, and that Enable returns false in the same situations.

@@ -1,7 +1,8 @@
 /*
- * Map command that cuts the current selection in the active map window and reports the function's
- * run, start and success or failure to the user-info manager. Enable follows the map control's
- * CanCut, and Check always reports unchecked.
+ * Map command that cuts the current selection in the active map window. Every run is reported to
+ * the user-info manager; a start, followed by one success or failure, is reported only when there
+ * is something to cut. Enable and Run both follow the map control's CanCut, and Check always
+ * reports unchecked.
  */
 using System;
 using SuperMap.UI;
@@ -26,21 +27,31 @@
         {
             try
             {
-                // Run and start are reported before cutting; the boolean from Cut then decides
-                // whether success or failure is reported.
+                // The run is always reported; the start only once there is something to cut.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.eCutMap);
+                IFormMap formMap = FindCuttableMap();
+                if (formMap == null)
+                {
+                    return;
+                }
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.eCutMap);
-                // If the active form is not a map window, formMap is null and the next line
-                // throws; the catch reports this under the same function ID.
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                bool result = formMap.MapControl.Cut();
-                if (result)
+                bool result = false;
+                try
                 {
-                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.eCutMap);
+                    result = formMap.MapControl.Cut();
                 }
-                else
+                finally
                 {
-                    Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.eCutMap);
+                    // Also reached when Cut throws: result is still false then, so the start is
+                    // closed as failed before the outer catch reports the exception.
+                    if (result)
+                    {
+                        Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.eCutMap);
+                    }
+                    else
+                    {
+                        Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.eCutMap);
+                    }
                 }
             }
             catch (Exception ex)
@@ -52,18 +63,14 @@
         /// <summary>
         /// 使能状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>活动窗口为地图窗口且可以剪切时返回 true</returns>
         public override bool Enable()
         {
             bool result = false;
             // Any exception while reading the state leaves the command disabled.
             try
             {
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap != null)
-                {
-                    result = formMap.MapControl.CanCut;
-                }
+                result = FindCuttableMap() != null;
             }
             catch
             {
@@ -71,6 +78,14 @@
             }
             return result;
         }
+
+        // The active map window if its map control can cut, otherwise null.
+        private IFormMap FindCuttableMap()
+        {
+            IFormMap formMap = Application.ActiveForm as IFormMap;
+            return (formMap != null && formMap.MapControl.CanCut) ? formMap : null;
+        }
+
         public override CheckState Check()
         {
             return CheckState.Unchecked;
